The tests for the common library mostly check that a call has its effect: an action ran, a tick arrived, a notification was raised. They rarely check what the call leaves behind. Nobody checks that a refused or failed locking call leaves the lock free. Nobody checks that a stopped timer can be started again, or that a field holds the value its notification announced. The `retries = false` form and re-entry from the thread that holds the lock are also untested. Please extend the suite so these after-the-call guarantees are covered, without weakening any existing check.

The suite exercises `StringUtilities.Format`, the `SyncronizeCallByLocking` extension on `Action`, `FrameworkTimer`, `RelayCommand`, and the two `SetPropertyValue` helpers. Most tests follow the same pattern: they check that the call under test does its job, then stop. A shared helper can do its job and still leave a broken state behind, such as a lock it never exits or a timer it cannot restart. The same goes for a notification raised before the field changes, or raised with the wrong sender. Those are the faults a caller meets only later and far from the cause, so they are worth pinning here.

Start with the locking extension. `SyncronizeCallByLockingRefusesWhileAnotherThreadHoldsTheLock` proves that a 50 ms attempt against a held lock throws an `ApplicationException` naming `'projects'` and does not run the action. After `release.Set()` and `holder.Join()` it ends. If the refused call had somehow left a trace on the lock, nothing would notice. I want the test to go one step further. Once the holder is gone, `Monitor.IsEntered(syncer)` must be false on the test thread, and the very same three-argument call must now run the action. That turns "refuses while held" into "refuses while held and works again afterwards". That is the behaviour a caller relies on when it retries later by hand.

`SyncronizeCallByLockingWithRetriesWaitsForTheLock` uses a `bool ran`. A bool cannot tell one run from two. A retrying helper has an obvious way to go wrong: it could run the action once per attempt, or once more after the wait succeeds. I change the flag to an `int runs` counter and assert it is exactly 1. I also assert the lock is not entered by the test thread after the call. The holder keeps the lock for 700 ms against a 500 ms wait, so this call takes the retry path. That is exactly the path where a second run or a missing exit would hide.

The `retries` argument has only been tested as `true`. The three-argument form refuses after one wait. With an explicit `false`, the four-argument form should also give up after one wait, with the same error naming the lock and without running the action. I write that as its own test, built like the existing refusal test: a holder thread, a `taken` event to make sure the holder owns the lock, and a `release` event so that `Join` can return. I do not assume what the default of the three-argument form is. The test asserts only what `false` must mean.

Next, a throwing action. The first locking test uses `Monitor.IsEntered` inside the action and shows the action runs while the current thread holds a monitor on `syncer`. So the helper is built on `Monitor`, and an exit skipped on an exception would leave the calling thread owning the lock. Because it is the same thread, `Monitor.IsEntered(syncer)` after the failed call shows that fault directly. I also start a second thread that must be able to `Monitor.TryEnter` the object at once, and exit it again. That is the symptom other callers would actually see. I expect the action's own `InvalidOperationException` to reach the caller unchanged, as a helper with a try/finally around the call would do. If the helper wraps it instead, this test makes that visible, and the expectation is worth discussing rather than loosening to any exception.

Re-entry follows from the same observation. A `Monitor` is re-entrant for the thread that holds it. So an action that itself calls `SyncronizeCallByLocking` on the same object must run, even with the short 50 ms wait, instead of being refused as if another thread held the lock. Code in the application quite probably nests such calls through layers that each guard the same object. A test that nests two calls, checks that the inner action ran, and checks that the lock is fully released afterwards pins that down.

For the timer, `FrameworkTimerTicksBetweenStartAndStop` shows that nothing ticks before `Start`, that something ticks after it, and that the count freezes after `Stop`. It never starts the timer a second time. A timer that disposes its underlying timer on `Stop`, or that keeps a stopped flag nothing clears, would pass that test and still be dead after a restart. I add a separate test. It starts the timer, waits for a tick, stops, and pauses 100 ms as the existing test does, so a tick already under way finishes. Then it resets the event, starts again, and requires a new tick within 5000 ms and a count above the one taken at the stop. I keep it separate rather than growing the existing test, so a failure says which guarantee broke.

For `SetPropertyValue`, the present tests check the boolean result and the property names carried by the notifications. They never look at the field, because `Notifier` and `Entity` expose no way to read it. A helper that compared correctly but forgot to assign would still return true and notify, and both tests would pass. I give each test class a read-only property over its field, `Name` on `Notifier` and `Count` on `Entity`. I check the stored value after the calls.

I also record, inside each handler, the value the property has at the moment the notification arrives. Handlers in a view model routinely read the property they were told about. If the event were raised before the assignment, they would read the old value. Take the `Notifier` sequence "a", "a", null, null. Today it yields the names "Name", "Name" and two true and two false results. With the new lines it also yields the observed values "a" then null, and `Name` is null at the end. For the `Entity` sequence 1, 1, 2, the observed counts are 1 then 2, and `Count` is 2 afterwards. The old checks on the results and names stay exactly as they are.

The sender of `PropertyChanged` is another part of the contract nobody checks. Data binding and any handler shared between objects use the sender to know which object changed. So I add one test that subscribes to a `Notifier` and an `Entity`, changes each once, and expects exactly two notifications. The test requires each notification's sender to be the very object that changed, checked with `Assert.Same`.

I considered adding more `StringUtilities.Format` cases, for example several placeholders or a repeated index. The file only ever calls it with one format argument, and the goal here is state left behind, not formatting. I leave it alone. `RelayCommand` holds no state worth checking after a call beyond what its test already covers, so it stays as it is too.

The new lock tests keep the file's discipline about timing. Wherever another thread must own the lock first, a `ManualResetEventSlim` proves it before the call under test begins. Every holder thread is joined before the test ends, so no test leaves a thread running into the next one. The re-entry and throwing-action tests need no second holder at all. They run on the test thread, and the throwing-action test adds one short-lived thread that only tries the lock once.

The added properties sit on private nested test classes, so nothing outside the file can depend on them. The header comment describes what the suite checks, so I extend it with a sentence about the state left behind. Every existing assertion keeps its place and meaning. The only existing check that changes form is the `ran` flag in the retry test, which becomes a count and asserts strictly more than before.

@@ -3,7 +3,9 @@
  * SyncronizeCallByLocking extension on Action, FrameworkTimer, RelayCommand, and the
  * SetPropertyValue helpers of PropertyChangeNotifierBase and ViewModelEntityBase. The lock tests
  * run a second thread that holds the lock, with a reset event making sure that thread owns the
- * lock before the call under test starts.
+ * lock before the call under test starts. Besides checking that each call has its effect, the
+ * tests check what it leaves behind: a lock that is free again, a timer that can be started anew,
+ * and a field that already holds the value its notification announces.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
                 // Releasing lets the holder leave its lock so that Join can return.
                 release.Set();
                 holder.Join();
+
+                // The refusal leaves nothing behind: the lock is free and the same call now runs.
+                Assert.False(Monitor.IsEntered(syncer));
+                new Action(() => ran = true).SyncronizeCallByLocking(syncer, "projects", 50);
+                Assert.True(ran);
             }
         }
 
@@ -68,7 +75,7 @@
         public void SyncronizeCallByLockingWithRetriesWaitsForTheLock()
         {
             var syncer = new Object();
-            bool ran = false;
+            int runs = 0;
             using (var taken = new ManualResetEventSlim())
             {
                 // The holder keeps the lock for 700 ms, longer than one 500 ms wait, so the call
@@ -77,10 +84,73 @@
                 holder.Start();
                 taken.Wait();
 
-                new Action(() => ran = true).SyncronizeCallByLocking(syncer, "projects", 500, true);
-                Assert.True(ran);
+                // Trying again must not run the action more than once, and the lock must be
+                // released after the successful attempt.
+                new Action(() => runs++).SyncronizeCallByLocking(syncer, "projects", 500, true);
+                Assert.Equal(1, runs);
+                Assert.False(Monitor.IsEntered(syncer));
                 holder.Join();
             }
+        }
+
+        [Fact]
+        public void SyncronizeCallByLockingWithoutRetriesGivesUpAfterOneWait()
+        {
+            var syncer = new Object();
+            bool ran = false;
+            using (var taken = new ManualResetEventSlim())
+            using (var release = new ManualResetEventSlim())
+            {
+                var holder = new Thread(() => { lock (syncer) { taken.Set(); release.Wait(); } });
+                holder.Start();
+                taken.Wait();
+
+                // With the last argument false the call waits once, then gives the error that
+                // names the lock, without running the action.
+                var error = Assert.Throws<ApplicationException>(() => new Action(() => ran = true).SyncronizeCallByLocking(syncer, "projects", 50, false));
+                Assert.Contains("'projects'", error.Message);
+                Assert.False(ran);
+
+                release.Set();
+                holder.Join();
+            }
+        }
+
+        [Fact]
+        public void SyncronizeCallByLockingReleasesTheLockWhenTheActionThrows()
+        {
+            var syncer = new Object();
+
+            // The action's own exception reaches the caller, and the lock does not stay taken.
+            Assert.Throws<InvalidOperationException>(() => new Action(() => { throw new InvalidOperationException(); }).SyncronizeCallByLocking(syncer, "syncer"));
+            Assert.False(Monitor.IsEntered(syncer));
+
+            // Another thread can take the lock at once.
+            bool takenElsewhere = false;
+            var other = new Thread(() =>
+            {
+                if (Monitor.TryEnter(syncer))
+                {
+                    takenElsewhere = true;
+                    Monitor.Exit(syncer);
+                }
+            });
+            other.Start();
+            other.Join();
+            Assert.True(takenElsewhere);
+        }
+
+        [Fact]
+        public void SyncronizeCallByLockingLetsTheHoldingThreadEnterAgain()
+        {
+            var syncer = new Object();
+            bool innerRan = false;
+
+            // The inner call comes from the thread that already holds the lock, so it must not be
+            // refused even with a short wait, and both levels must release the lock again.
+            new Action(() => new Action(() => innerRan = true).SyncronizeCallByLocking(syncer, "syncer", 50)).SyncronizeCallByLocking(syncer, "syncer");
+            Assert.True(innerRan);
+            Assert.False(Monitor.IsEntered(syncer));
         }
 
         [Fact]
@@ -109,6 +179,30 @@
         }
 
         [Fact]
+        public void FrameworkTimerTicksAgainAfterARestart()
+        {
+            int ticks = 0;
+            using (var ticked = new ManualResetEventSlim())
+            using (var timer = new FrameworkTimer(TimeSpan.FromMilliseconds(20)))
+            {
+                timer.Tick += (argSender, argEA) => { Interlocked.Increment(ref ticks); ticked.Set(); };
+                timer.Start();
+                Assert.True(ticked.Wait(5000));
+                timer.Stop();
+                // The same pause as above lets a tick already under way finish first.
+                Thread.Sleep(100);
+                int ticksAtStop = ticks;
+
+                // A stopped timer must be usable again: a second Start brings new ticks.
+                ticked.Reset();
+                timer.Start();
+                Assert.True(ticked.Wait(5000));
+                timer.Stop();
+                Assert.True(ticks > ticksAtStop);
+            }
+        }
+
+        [Fact]
         public void RelayCommandExecutesItsActionAndAsksItsPredicate()
         {
             object executedWith = null;
@@ -127,15 +221,20 @@
         {
             var notifier = new Notifier();
             var changes = new List<string>();
-            notifier.PropertyChanged += (argSender, argEA) => changes.Add(argEA.PropertyName);
+            var seen = new List<string>();
+            notifier.PropertyChanged += (argSender, argEA) => { changes.Add(argEA.PropertyName); seen.Add(notifier.Name); };
 
             // The field starts null, so setting a, a, null, null gives change, none, change, none:
             // two notifications, each carrying the given name.
             Assert.True(notifier.Set("a"));
+            Assert.Equal("a", notifier.Name);
             Assert.False(notifier.Set("a"));
             Assert.True(notifier.Set(null));
             Assert.False(notifier.Set(null));
+            Assert.Null(notifier.Name);
             Assert.Equal(new[] { "Name", "Name" }, changes);
+            // Each handler already reads the new value: the field is stored before the event.
+            Assert.Equal(new string[] { "a", null }, seen);
         }
 
         [Fact]
@@ -143,20 +242,45 @@
         {
             var entity = new Entity(new Model());
             var changes = new List<string>();
-            entity.PropertyChanged += (argSender, argEA) => changes.Add(argEA.PropertyName);
+            var seen = new List<int>();
+            entity.PropertyChanged += (argSender, argEA) => { changes.Add(argEA.PropertyName); seen.Add(entity.Count); };
 
             // The same rule holds for a value-type field: count starts at 0, so 1, 1, 2 notifies
             // twice.
             Assert.True(entity.Set(1));
             Assert.False(entity.Set(1));
             Assert.True(entity.Set(2));
+            Assert.Equal(2, entity.Count);
             Assert.Equal(new[] { "Count", "Count" }, changes);
+            // As with the reference-type field, the handlers see the value already stored.
+            Assert.Equal(new[] { 1, 2 }, seen);
+        }
+
+        [Fact]
+        public void SetPropertyValueNamesTheChangedObjectAsSender()
+        {
+            var notifier = new Notifier();
+            var entity = new Entity(new Model());
+            var senders = new List<object>();
+            notifier.PropertyChanged += (argSender, argEA) => senders.Add(argSender);
+            entity.PropertyChanged += (argSender, argEA) => senders.Add(argSender);
+
+            notifier.Set("a");
+            entity.Set(1);
+            Assert.Equal(2, senders.Count);
+            Assert.Same(notifier, senders[0]);
+            Assert.Same(entity, senders[1]);
         }
 
         private class Notifier : PropertyChangeNotifierBase
         {
             private string name;
 
+            public string Name
+            {
+                get { return this.name; }
+            }
+
             public bool Set(string argName)
             {
                 return SetPropertyValue("Name", ref this.name, argName);
@@ -170,6 +294,11 @@
         private class Entity : ViewModelEntityBase<Model>
         {
             private int count;
+
+            public int Count
+            {
+                get { return this.count; }
+            }
 
             public Entity(Model argModel) : base(argModel)
             {
